Halting the machine today means making three separate stop calls, for axes, grippers and tips, and combining three results by hand. A caller who chains them carelessly, or hits an exception on the first, can leave the remaining parts moving. We want a single halt request that always attempts all three stops and reports success only when every one succeeded. The individual stop calls should keep working as they do.

The stop calls here each act on one component. GrippersStopMoveAll casts its argument to GrippersComp and returns the bool from StopMoveAll; TipsStop does the same with TipsComp and Stop. The summary above AxesResetAlarm states the consequence outright: halting axes, grippers and tips takes all three stop calls, each with its own result. Nothing ties them together, so whoever halts the machine has to get both the sequence and the combining of results right.

That is easy to get wrong. The natural shorthand is to join the three calls with a short-circuiting and. If the axes report true, the grippers false and the tips would report true, that expression yields false, but the tips are never told to stop. Three plain statements in a row avoid this, yet they fail differently: if the axes call throws, neither of the other two runs. For a halt, a failure in one part is the worst reason to leave another part moving.

I want one method, StopAxesGrippersAndTips, that takes the three components as object like its neighbours and goes through the existing stop methods, so the casts stay in one place. Each result lands in its own local before anything is combined, and nested finally blocks guarantee that the later stops are attempted even when an earlier one throws. With true, false, true it makes all three calls and returns false; with three trues it returns true. I prefer this to catching exceptions and turning them into false, because that would hide a wrong argument type or a driver fault from the caller.

The exception cases need stating plainly. If the axes stop throws, the grippers and tips are still stopped, and the exception then reaches the caller instead of a bool. If more than one stop throws, the last exception replaces the earlier ones, which is how nested finally blocks behave; I accept that, since the attempts matter more than which fault surfaces. A null component is not treated as absent: its stop call fails, the others are still attempted, and the failure propagates. A caller who needs to know which part refused can still use the individual methods, whose signatures and behaviour do not move.

The summary above AxesResetAlarm has to change too, because its claim that halting takes three calls stops being true; it should point to the combined method instead. The new method is static and internal, so code that creates the machine and holds it as MachineBase is unaffected. A test should pin down that a false from the grippers still lets the tips stop run and gives false overall, that three successes give true, and that passing an object of the wrong type for the axes still stops the other two before InvalidCastException comes out.

@@ -578,8 +578,8 @@
 
         /// <summary>
         /// AxesResetAlarm, AxesStopMoveAll, GrippersStopMoveAll and TipsStop each act on one
-        /// component only. Halting axes, grippers and tips takes all three stop calls, each with
-        /// its own result.
+        /// component only and return that component's own result. To halt axes, grippers and tips
+        /// together, use StopAxesGrippersAndTips.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool AxesResetAlarm(object axes) => ((DriverManager.AxesComp)axes).ResetAxisAlarm();
@@ -592,6 +592,36 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool TipsStop(object tips) => ((DriverManager.TipsComp)tips).Stop();
+
+        /// <summary>
+        /// Stops axes, grippers and tips in that order. All three stops are attempted even if an
+        /// earlier one returns false or throws. The result is true only if every stop returned
+        /// true. An exception still reaches the caller once the remaining stops have been tried,
+        /// and if several stops throw, the last exception is the one that surfaces.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StopAxesGrippersAndTips(object axes, object grippers, object tips)
+        {
+            bool axesStopped;
+            bool grippersStopped;
+            bool tipsStopped;
+            try
+            {
+                axesStopped = AxesStopMoveAll(axes);
+            }
+            finally
+            {
+                try
+                {
+                    grippersStopped = GrippersStopMoveAll(grippers);
+                }
+                finally
+                {
+                    tipsStopped = TipsStop(tips);
+                }
+            }
+            return axesStopped && grippersStopped && tipsStopped;
+        }
 
         /// <summary>
         /// FsLimit and SafePos are two separate per-axis values read from the same HXAxis.
